AnalyzeFilter rejects filters for runtime evaluation merely because of how they are spaced. A filter with a doubled space, or a space after a comma or a lambda colon, is reported as unsupported and logged as an error whenever its spacing differs from the text rendered from its own expression, although its meaning is identical. Such differences should not affect the outcome: these filters should be judged by the properties they use, like any other, and should not produce the error. Differences inside quoted string values, or in anything other than spacing, must still count as a mismatch.

AnalyzeFilter has the visitor turn the filter's expression back into text and then compares that text with filter.ValueEscaped. The comparison is a sanity check: if the visitor can reproduce the filter, the properties and values it collected along the way can be trusted. If it cannot, the code logs "Buggy rule filter indexing failed" and RuntimeQuerySupported never gets its computed value, so it stays at whatever the result started with, which is false.

The trouble is that the comparison is a plain string inequality. One side is what somebody typed, the other is generated from a parsed expression. A parsed expression most likely no longer knows how many spaces stood between two tokens, so the visitor can only write its own fixed spacing. Any author who spaces a filter differently fails a check that is meant to catch visitor defects, and the log then blames the indexing for something that is not wrong.

Take a ValueEscaped of Status  eq 'Active' with two spaces after Status, and suppose the visitor renders Status eq 'Active' with one. Today the strings differ, the error is logged and runtime support is refused. With spacing put into one form on both sides, both become Status eq 'Active', the check passes, and support is decided by the existing rule: at least one collected property and none of them dynamic. In the same way contains(Name, 'x') and contains(Name,'x') differ today and both come out as contains(Name,'x') afterwards.

I want to bring both texts to the same form rather than clean only the filter's side. Cleaning one side would mean hard-coding the visitor's habits here, such as whether it puts a space after a comma, and the check would break again if those habits changed. Applying one function to both sides also has a useful property: two texts that are equal today are still equal afterwards, so no filter that passes the check now can start failing it. Changing the visitor is no answer either, since it has no typed spacing to reproduce. Dropping the check would let real rendering defects through.

The normalisation cannot simply strip all whitespace. Spaces inside a quoted value are data: Name eq 'a b' and Name eq 'a  b' ask for different things and must remain a mismatch. So I walk the text and track whether I am inside a single-quoted literal, copying everything there untouched. A doubled quote, as in 'O''Brien', flips the state off and on again with nothing in between, so it needs no special case. Outside literals, a run of whitespace becomes one space, and leading or trailing whitespace disappears.

Around some characters even a single space carries no meaning, and this is where typed and rendered text probably differ most: parentheses, commas and the colon of a lambda such as any(t: t/Name eq 'x'). There I drop the space entirely. Between two ordinary tokens one space has to stay, otherwise separate words would run together and the comparison would become looser than intended. A colon inside a time value is unaffected, because no whitespace stands next to it.

Null needs a little care. The current comparison tolerates a null on either side, so the helper hands null or empty text straight back and null and empty remain distinct from each other. It only produces values for comparison. FilterText still receives filter.Value as it was written, the error message keeps its wording, and Values is still filled from the visitor's collected properties whether or not the texts match. What a caller notices is that RuntimeQuerySupported can now be true for filters that differ from the rendering only in spacing, and that the error no longer appears for them.

One assumption still has to be checked: the form of ValueEscaped. If it escapes quotes by some means other than doubling, the literal tracking can get out of step. Both sides go through the same walk, so equal texts still match, but a whitespace difference inside a value might then be overlooked. If it encodes spaces as something else, the helper finds no whitespace to reduce and the check stays as strict as it is today. Neither case makes a filter that currently passes fail.

Tests should pin down that a filter on a non-dynamic property is supported with normal spacing, doubled spaces, a tab between tokens, padding at both ends, and optional spaces after a comma and a lambda colon, each without an error being logged. Another should use a value containing consecutive spaces and a doubled quote. A genuine mismatch, including one that lies only in the spaces within a quoted value, should still log the error and report no support.

@@ -3,7 +3,8 @@
  * be evaluated that way. Apply passes the items through the request's query options and stores the
  * remaining T items as the request's result, or marks an empty result when there is nothing to
  * query. AnalyzeFilter re-renders a filter expression with a PropertyValueCollectorVisitor and
- * reports the property values it collected.
+ * reports the property values it collected. The filter counts as supported only if that text matches
+ * the filter's own text, where spacing outside string literals is ignored.
  */
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Models;
@@ -13,12 +14,16 @@
 using Cyverex.ServiceManager.Provider.Query.Visitors;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using log4net;
+using System.Text;
 
 namespace Cyverex.ServiceManager.Provider.Query
 {
     public class RuntimeQuery : IRuntimeQuery
     {
         #region Fields
+
+        // Characters that separate filter tokens by themselves, so spaces next to them mean nothing.
+        private const string SelfSeparatingChars = "(),:";
 
         private readonly ILog logger;
 
@@ -66,9 +71,12 @@
             }
             result.FilterText = filter.Value;
             PropertyValueCollectorVisitor visitor = new();
-            // The visitor's text must equal the filter's escaped text; on a mismatch an error is
-            // logged and support stays false, though the collected values are still returned.
-            if (visitor.TranslateNode(filter.Clause?.Expression) != filter.ValueEscaped)
+            // The visitor's text must equal the filter's escaped text, apart from spacing outside
+            // string literals; on a mismatch an error is logged and support stays false, though the
+            // collected values are still returned.
+            string? renderedText = NormalizeSpacing(visitor.TranslateNode(filter.Clause?.Expression));
+            string? expectedText = NormalizeSpacing(filter.ValueEscaped);
+            if (renderedText != expectedText)
             {
                 logger.Error($"Buggy rule filter indexing failed {filter.Value}");
             }
@@ -82,6 +90,46 @@
             return result;
         }
 
+        // Brings the spacing of a filter text into one form for comparison. String literals are
+        // copied unchanged, because spaces inside them are part of the value.
+        private static string? NormalizeSpacing(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var normalized = new StringBuilder(text.Length);
+            bool insideLiteral = false;
+            bool pendingSpace = false;
+            foreach (char current in text)
+            {
+                if (!insideLiteral && char.IsWhiteSpace(current))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                // One space is kept only between two tokens that nothing else separates.
+                if (pendingSpace
+                    && normalized.Length > 0
+                    && !SelfSeparatingChars.Contains(current)
+                    && !SelfSeparatingChars.Contains(normalized[normalized.Length - 1]))
+                {
+                    normalized.Append(' ');
+                }
+                pendingSpace = false;
+
+                // A doubled quote closes and reopens the literal, so it needs no special case.
+                if (current == '\'')
+                {
+                    insideLiteral = !insideLiteral;
+                }
+                normalized.Append(current);
+            }
+            return normalized.ToString();
+        }
+
         #endregion
     }
 }
